A looped timer runs slower than the interval it was given. Each time it goes off it starts again from the full interval, and the time by which the frame ran past the deadline is thrown away. With a 1s interval and 0.5s frames it goes off every 1.5s, and the error never evens out. Callers need a way to ask, when creating a looped timer, for activations that stay on schedule on average. A very long frame must not cause a burst of activations. Existing calls must keep today's timing exactly.

The slowdown comes from a single assignment in Update. When a looped timer goes off, its Interval is set back to InitialInterval. At that moment Interval is below zero, and how far below is exactly how late the activation is. Overwriting it loses that lateness, and the comment beside the assignment admits as much: the next countdown starts at 1s, not 0.8s.

One late activation hardly matters, because a timer driven by frames can only go off on a frame. The trouble is that the loss repeats on every loop. Each countdown is measured from the frame that noticed the deadline and not from the deadline itself, so the lateness adds up. Anything that counts activations to measure time, or has to stay in step with something else, falls steadily behind.

Take a 1s interval and 0.5s frames. The countdown goes 0.5s, 0s, then -0.5s, and the timer goes off on the third frame, since zero itself is not yet below zero. Today it returns to 1s and needs three more frames, so it goes off at 1.5s, 3s, 4.5s and 6s. If the half second is kept, it restarts at 0.5s and goes off at 1.5s, 2.5s, 3.5s, 4.5s and 5.5s.

I want this as a choice per timer, not a new default. Existing code may have been tuned against the present rhythm, and the framework test that creates a "repeated" timer with three arguments relies on default looping. A switch on the whole factory would be shorter, but the game reaches one factory through WaveServices, so one caller's preference would change everybody's timers.

So CreateTimer gets a five-argument overload whose last parameter is keepPace. The four-argument form passes false to it and otherwise does nothing. The body that used to belong to the four-argument form, starting with its disposed check, now serves the longer one, so there is still one creation path and no second copy to keep in step.

The choice has to be remembered somewhere. A property on Timer would be the obvious home, but that widens a type which callers also hold, for something only the factory's restart step reads. I keep it in the factory as a set of Timer instances called pacedTimers. Looking up an instance in a hash set is cheap, and it only happens when a looped timer goes off, not on every frame.

Keying the set by instance and not by name matters. A name can be removed and created again before the next Update, and for a while two timers then share it. If the set held names, retiring the old timer would also strip the setting from its successor. With instances, each timer carries its own answer, and dropping one cannot touch the other.

The setting is written just before CreateTimer returns, where both the new and the reused timer pass through. With keepPace the timer joins the set; without it the timer leaves the set. The second half is needed because creating a timer under a live name overwrites that timer. If someone recreates a paced timer through the shorter overload, they should get the plain behaviour they asked for, not a leftover from the earlier call.

For the restart itself, the simplest formula is to add InitialInterval to the negative Interval. That works while the overshoot is smaller than the interval. After a long frame it goes wrong: a fresh 1s timer hit by a 2.5s frame stands at -1.5s, and adding 1s leaves -0.5s. The timer would then go off on the following frame as well, and after a really long stall it would do so for many frames in a row.

I would rather skip deadlines that have gone by completely, and keep the rhythm. The overshoot is reduced modulo the period, taken from the period, and reduced once more. For the 2.5s frame that is 1.5s of overshoot, a remainder of 0.5s, and 0.5s left to run, which points at the 3s mark. The timer goes off once for that frame. The plain reset would leave 1s and point at 3.5s. The price is that a paced timer does not promise one activation per elapsed interval when frames are longer than the interval, and the documentation of the overload says so.

The second modulo looks redundant but is not. Suppose interval and frame are both 0.5s. The timer reaches 0s on the first frame and -0.5s on the second, where it goes off with an overshoot of exactly one period. Without the outer modulo the result would be the full 0.5s, and the timer would go off only on every other frame, as it does today. With it the result is 0s, so the next frame triggers it again and it settles at once per frame.

A zero or negative interval needs its own care, since a modulo by zero throws. The paced branch therefore requires a positive period, and anything else takes the plain reset as before. Timers that are not looped never reach this code, so keepPace has no effect on them. The action still runs after Interval has been set, so an action that recreates its own timer still has the last word on the countdown.

Since the set holds references, every way a timer leaves the factory must clear its entry. Applying the staged deletions is one. Dropping a timer that is still waiting to be added is another. The third is easy to miss: when two waiting timers share a name, the later one replaces the earlier in activeTimers, and the earlier would otherwise stay in the set for as long as the factory lives. Looking up the current holder of the name just before the assignment covers that.

Tests should drive Update with fixed steps. Note that a newly created timer only starts counting once an Update has moved it into activeTimers, so one step has to come first. With a 1s interval, twelve further steps of 0.5s should give four activations by default and five with keepPace. I would also pin the single activation on a 2.5s step with 0.5s left afterwards, the case where interval equals step, a zero interval that does not throw, and a paced timer recreated through the four-argument form going back to the plain rhythm.

@@ -32,6 +32,11 @@
         private List<Timer> addTimers;
 
         /// <summary>
+        /// Timers that carry the overshoot of one countdown over to the next.
+        /// </summary>
+        private HashSet<Timer> pacedTimers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimerFactory" /> class.
         /// </summary>
         internal TimerFactory()
@@ -42,6 +47,10 @@
             this.activeTimers = new Dictionary<string, Timer>();
             this.deletedTimers = new List<Timer>();
             this.addTimers = new List<Timer>();
+
+            // Holds instances, not names: a removed timer and its successor can share a name until
+            // the next Update.
+            this.pacedTimers = new HashSet<Timer>();
         }
 
         /// <summary>
@@ -76,6 +85,33 @@
         /// <returns><see cref="Timer" /> object that represents the thread started.</returns>
         public Timer CreateTimer(string name, TimeSpan interval, Action action, bool looped)
         {
+            return this.CreateTimer(name, interval, action, looped, false);
+        }
+
+        /// <summary>
+        /// Creates a timer and starts it, choosing how a looped timer restarts.
+        /// </summary>
+        /// <remarks>
+        /// A timer can only be activated on a frame, so it is usually activated a little late. By
+        /// default a looped timer then waits the whole interval again, and the delays add up. When
+        /// <paramref name="keepPace"/> is true the delay is taken off the next wait, so the
+        /// activations follow the interval on average.
+        /// The timer is still activated at most once per frame. Activations missed during a frame
+        /// longer than the interval are skipped, not made up for later.
+        /// </remarks>
+        /// <param name="name">The name of the timer.</param>
+        /// <param name="interval">The interval to wait until the timer will be activated.</param>
+        /// <param name="action">The action to perform when the timer is activated.</param>
+        /// <param name="looped">A value indicating whether the timer will be looped or not.</param>
+        /// <param name="keepPace">
+        /// A value indicating whether a looped timer makes up for late activations. It has no effect
+        /// on a timer that is not looped.
+        /// </param>
+        /// <returns><see cref="Timer" /> object that represents the thread started.</returns>
+        /// <exception cref="System.ObjectDisposedException">The object is disposed.</exception>
+        /// <exception cref="System.ArgumentNullException">Name argument cannot be null or empty or Action cannot be null.</exception>
+        public Timer CreateTimer(string name, TimeSpan interval, Action action, bool looped, bool keepPace)
+        {
             if (this.disposed)
             {
                 throw new ObjectDisposedException("TimerFactory");
@@ -119,6 +155,17 @@
                 this.addTimers.Add(timer);
             }
 
+            // A reused timer takes the new setting too, so recreating a paced timer without
+            // keepPace turns it back into a plain one.
+            if (keepPace)
+            {
+                this.pacedTimers.Add(timer);
+            }
+            else
+            {
+                this.pacedTimers.Remove(timer);
+            }
+
             return timer;
         }
 
@@ -183,6 +230,7 @@
                     lock (this.addTimers)
                     {
                         this.addTimers.Remove(timer);
+                        this.pacedTimers.Remove(timer);
 
                         success = true;
                     }
@@ -305,9 +353,24 @@
                         }
                         else
                         {
-                            // The reset drops the overshoot. In that example the next countdown
-                            // starts at 1s, not 0.8s.
-                            timer.Interval = timer.InitialInterval;
+                            long period = timer.InitialInterval.Ticks;
+
+                            if (period > 0 && this.pacedTimers.Contains(timer))
+                            {
+                                // Interval is strictly below zero here, by the time the deadline
+                                // was missed. In that example the next countdown starts at 0.8s.
+                                // The inner modulo skips deadlines that passed completely during
+                                // a long frame. The outer one gives zero, not a whole period, when
+                                // the next deadline falls exactly on this frame.
+                                long overshoot = -timer.Interval.Ticks;
+                                timer.Interval = TimeSpan.FromTicks((period - (overshoot % period)) % period);
+                            }
+                            else
+                            {
+                                // The plain reset drops the overshoot. In that example the next
+                                // countdown starts at 1s, not 0.8s.
+                                timer.Interval = timer.InitialInterval;
+                            }
                         }
 
                         // The action runs after the timer is rescheduled or marked. Removals or
@@ -325,6 +388,7 @@
                 foreach (Timer timer in this.deletedTimers)
                 {
                     this.activeTimers.Remove(timer.Name);
+                    this.pacedTimers.Remove(timer);
                 }
 
                 this.deletedTimers.Clear();
@@ -337,7 +401,15 @@
                     for (int i = 0; i < this.addTimers.Count; i++)
                     {
                         Timer timer = this.addTimers[i];
+                        Timer replaced;
+
                         // A name created twice before this Update keeps the timer created last.
+                        // The earlier one never runs again, so its pace setting is dropped.
+                        if (this.activeTimers.TryGetValue(timer.Name, out replaced))
+                        {
+                            this.pacedTimers.Remove(replaced);
+                        }
+
                         this.activeTimers[timer.Name] = timer;
                     }
 
